After a price row is reloaded from the database, Bearbeitet still measures it against the values it was constructed with. A freshly reloaded row can therefore show as edited, and a real edit back to the old value shows as unedited. A row constructed with a null comment or article number also counts as edited from the start.

Bearbeitet should mean "differs from the last loaded or constructed state". After a successful Refresh it should be false, and bound views should be told so. A failed Refresh should leave the row and its edit state alone.

Bearbeitet answers one question: do the six tracked values differ from their snapshots? The comparison is sound, but the snapshots it relies on are only ever taken in the constructors. Refresh copies the reloaded public properties onto the row and then returns true without touching the private Alt values. The comment in Refresh says so openly: afterwards Bearbeitet reflects the difference between the reloaded values and the original snapshot. For a flag that is supposed to tell a user about edits, that is the wrong reference point.

Take a row constructed with preis 10 while the database now holds 12. Under the present lines, Refresh sets Preis to 12 while PreisAlt stays at 10, so Bearbeitet is true although nobody has edited anything. If the user then types 10, Preis equals PreisAlt again and Bearbeitet turns false, although the row now differs from what is stored. So the flag is wrong in both directions. With the snapshot retaken after the reload, PreisAlt is 12: the row starts unedited, and typing 10 makes it edited.

There is a second, smaller fault in the same bookkeeping. The constructor with six arguments chains its assignments, so KommentarAlt and ArtikelNummerAlt receive the raw arguments. The parameterless constructor's comment notes that Kommentar and ArtikelNummer read as empty strings by default, which means a null field is turned into an empty string on the way out. Pass null for kommentar and the snapshot holds null while Kommentar reads as "", so the two differ and Bearbeitet is true on a brand new row. The comment there promises the opposite, that all six values start equal to their snapshots.

Both faults come from having several places that each decide what the snapshot is. I want a single private method, AltwerteUebernehmen, that reads the six public properties and stores them in the Alt properties. Each constructor calls it last, and Refresh calls it after the copy. Because it reads through the properties, a null comment is captured as the same empty string that later comparisons see, and the null case needs no special handling.

I considered patching the two spots separately: coalescing null in the long constructor and copying six assignments into Refresh. That would leave a fourth hand-written list of the same fields, and the next tracked value would have to be added to each one. Another thought is to make the Alt properties public so that the property copy in Refresh carries them over. That would expose bookkeeping to the outside, and it would copy the snapshots of the loaded object, which are whatever its own constructor captured and not necessarily the loaded values.

The notification matters as much as the snapshot. The property setters raise Bearbeitet during the copy, but at that moment the old snapshots are still in place, so a bound view may well read true. A setter probably stays silent when the value does not change, and in that case the flag could flip with no signal at all. So Refresh raises Bearbeitet once more, after the snapshot is taken. It does this unconditionally, because an extra notification is harmless while a missing one leaves a stale marker on screen. Price rows are held in observable collections by both Distributor and Product, so rows being bound is a realistic case.

The constructor that takes an id keeps its rule. A positive id becomes the product ID and anything below 1 leaves the default. With id 5, ID_Product is 5 and the snapshot taken afterwards is 5 as well; with id 0 both are 0. Writing it as a plain condition on id > 0 is equivalent to the present conditional expression and no longer assigns the property to itself.

When GetOne finds no row, Refresh must still return false and leave everything untouched, so the snapshot and the notification both belong inside the branch where a row was found. Unsaved edits on a successfully reloaded row are already overwritten today by the copy, so declaring the row unedited afterwards loses nothing that was still there. One assumption is worth checking: the copy only covers types the DAL reports as supported. The six tracked values are strings, ints and a decimal, so they are probably all included.

Three comments go stale with this: the header's description of Refresh, the summary on KommentarAlt that calls it the comment captured by a constructor, and the summary on Bearbeitet that speaks of a constructor snapshot. They have to describe the new reference point, otherwise the next reader will take the old behaviour for the intended one.

A test should pin down four things. A row built with null for kommentar and artikelnummer has Bearbeitet false. A row whose stored price differs has Bearbeitet false after Refresh returns true, and true once the price is set back to the pre-reload value. The last Bearbeitet notification during a successful Refresh arrives when the flag already reads false. And a Refresh that finds no row leaves an edited row edited.

@@ -4,8 +4,8 @@
  * collections and cached until the matching ID changes. Each constructor snapshots the starting
  * values into private "Alt" properties, and Bearbeitet compares the current values against them.
  * Each editable setter raises change notifications for its own name and for Bearbeitet, so a bound
- * view can follow edits. Refresh reloads the row from the DAL by ID, and RefreshAll reloads the
- * whole shared price table.
+ * view can follow edits. Refresh reloads the row from the DAL by ID and snapshots the reloaded
+ * values as the new starting point. RefreshAll reloads the whole shared price table.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,41 @@
         {
             // Snapshots the defaults, so Kommentar and ArtikelNummer give empty strings and the
             // IDs and price give zero. A new instance therefore starts with Bearbeitet false.
+            AltwerteUebernehmen();
+        }
+
+        public ProductPrice(int id)
+        {
+            // A positive id becomes the product ID before the snapshot is taken. For example, id 5
+            // gives ID_Product 5 and IdProductAlt 5, so the row is not yet edited. An id of 0 or
+            // below keeps the default of 0.
+            if (id > 0)
+            {
+                ID_Product = id;
+            }
+            AltwerteUebernehmen();
+        }
+
+        public ProductPrice(string kommentar, int iddistributor, decimal preis, string artikelnummer,
+            int idcustomer, int idproduct)
+        {
+            Kommentar = kommentar;
+            ID_Distributor = iddistributor;
+            ID_Customer = idcustomer;
+            ID_Product = idproduct;
+            Preis = preis;
+            ArtikelNummer = artikelnummer;
+            // Taken last, so all six values start equal to their snapshots and Bearbeitet is false.
+            AltwerteUebernehmen();
+        }
+
+        /// <summary>
+        /// Makes the current values the reference that Bearbeitet compares against. The values are
+        /// read through the public properties, so a null comment or article number is captured as
+        /// the same empty string that the comparison sees later.
+        /// </summary>
+        private void AltwerteUebernehmen()
+        {
             KommentarAlt = Kommentar;
             IdDistributorAlt = ID_Distributor;
             IdCustomerAlt = ID_Customer;
@@ -95,37 +130,11 @@
             ArtikelNummerAlt = ArtikelNummer;
         }
 
-        public ProductPrice(int id)
-        {
-            KommentarAlt = Kommentar;
-            IdDistributorAlt = ID_Distributor;
-            IdCustomerAlt = ID_Customer;
-            // A positive id becomes both the product ID and its snapshot. For example, id 5 gives
-            // ID_Product 5 and IdProductAlt 5, so the row is not yet edited. An id of 0 or below
-            // keeps the default of 0.
-            ID_Product = IdProductAlt = id < 1 ? ID_Product : id;
-            PreisAlt = Preis;
-            ArtikelNummerAlt = ArtikelNummer;
-        }
-
-        public ProductPrice(string kommentar, int iddistributor, decimal preis, string artikelnummer,
-            int idcustomer, int idproduct)
-        {
-            // Each chained assignment sets the snapshot first and then the public property, so all
-            // six values start equal to their snapshots and Bearbeitet is false.
-            Kommentar = KommentarAlt = kommentar;
-            ID_Distributor = IdDistributorAlt = iddistributor;
-            ID_Customer = IdCustomerAlt = idcustomer;
-            ID_Product = IdProductAlt = idproduct;
-            Preis = PreisAlt = preis;
-            ArtikelNummer = ArtikelNummerAlt = artikelnummer;
-        }
-
         #region public Properties
 
         /// <summary>
-        /// Original comment captured by a constructor. It is private, so Refresh's public property
-        /// copy never overwrites it.
+        /// Comment as last captured by AltwerteUebernehmen. It is private, so Refresh's public
+        /// property copy does not touch it. Refresh captures it again once the copy is done.
         /// </summary>
         private string KommentarAlt { get; set; }
 
@@ -256,8 +265,9 @@
         }
 
         /// <summary>
-        /// True as soon as any of the six tracked values differs from its constructor snapshot.
-        /// Setting a value back to its original makes it false again.
+        /// True as soon as any of the six tracked values differs from its snapshot, which is taken
+        /// by the constructors and again by each successful Refresh. Setting a value back to its
+        /// snapshot makes it false again.
         /// </summary>
         public bool Bearbeitet
         {
@@ -298,13 +308,15 @@
             if (other != null)
             {
                 // Only public properties that are readable, writable and of a database-supported
-                // type are copied, through their setters, so notifications fire. The snapshots are
-                // not copied, so Bearbeitet afterwards reflects any difference between the
-                // reloaded values and the original snapshot.
+                // type are copied, through their setters, so notifications fire.
                 var propertyInfos = other.GetType().GetProperties().Where(
                     x => x.CanRead && x.CanWrite && DAL.DalBase.IsDataBaseSupportedType(x.PropertyType));
                 foreach (var propertyInfo in propertyInfos)
                     propertyInfo.SetValue(this, propertyInfo.GetValue(other));
+                // The reloaded values are the new reference. The setters above still compared with
+                // the old snapshots, so Bearbeitet is announced once more after the change.
+                AltwerteUebernehmen();
+                OnPropertyChanged("Bearbeitet");
                 return true;
             }
             return false;
